The permission drawer lists every position that holds a permission, one chip each, however many there are. For a widely held permission the chips fill the drawer and push the permission's key, which comes last, far down.

A page that opens the drawer should be able to say how many holder names to show at first, with a button in the drawer to reveal the rest and fold them again. The count of holders must still cover all of them, and each newly opened permission starts folded. Pages that set no limit, or one below one, keep the full list.

The drawer takes its holders as a list of position names and walks that list from start to end, opening one adm-pp span per name. Nothing in the loop looks at how long the list is. The only length check near it is for an empty list, which draws "No position". So the height of this field is decided entirely by the data, and the caller has no say in it.

That matters because of what follows. The Key field is drawn after the holders, so every extra chip pushes it further down. A permission held by three positions reads well. One held by forty turns the drawer into a wall of names with the key underneath, and the key is one of the things a reader opens this drawer for.

The parameter next to Holders is the natural home for the choice. PermissionsPage and PositionKeyList both open this component, and they may well want different lengths, so a constant inside the drawer would be a poor fit. I add HolderLimit as a nullable int. Null means no limit, which is what both pages get without touching them, since neither can be setting a parameter that does not exist yet.

The caller could instead shorten the list before passing it in, but that breaks the heading. The number after "Held by" is holders.Count, so a trimmed list would claim fewer holders than there really are. The drawer has to receive every name and decide for itself how many to draw. I leave the count on the full list and say so in a comment beside it, because someone reading the folded loop later might think the two numbers ought to agree.

A scrolling box around the chips is another option, but it depends on styles that live elsewhere and puts a scroll area inside a drawer that may already scroll. A button that says how many names are left tells the reader more and needs only a flag. I also don't want to hide names with no way to reach them, since finding out exactly who holds a permission is the point of the field.

The arithmetic is small enough for one helper that takes the total and returns how many names lie past the limit. With fifteen holders and a limit of ten it returns five; with ten holders and the same limit it returns zero, because the comparison is strictly greater. A missing limit returns zero, and so does anything below one. I considered letting zero mean that all names start folded, but a negative limit would then need its own rule, and treating everything below one as no limit is easier to state and never leaves a bare button with no names beside it.

Take fifteen holders. Today the loop opens fifteen spans and nothing else. With HolderLimit at ten, the new loop stops after the tenth and a button reading "Show 5 more" follows. Pressing it draws all fifteen and the button reads "Show fewer"; pressing again returns to ten. The number after "Held by" is 15 throughout. With the limit left null, the folded number is zero, the loop runs to fifteen and no button appears, so the chips are the same as before.

The loop becomes an indexed one, because it now has to stop at a number. Holders is already an IReadOnlyList, so it has an indexer and a Count, and I need no further import. The names shown first are simply the first ones in the caller's order. I don't sort them here: the drawer draws the order it is given today, and choosing a better one is up to whoever builds the list.

The expanded flag needs a lifetime. The drawer is one component whose PermissionKey changes, with null meaning shut, so its private state probably outlives a single permission. If the flag were only ever toggled, expanding one permission would leave the next one expanded too. OnParametersSet is the place to deal with that: it compares the incoming key with the last one seen and clears the flag only when they differ. Shutting the drawer passes null, which is also a change, so reopening the same permission starts folded as well.

Comparing the key, rather than clearing on every parameter pass, is important. A parent can render again for reasons that have nothing to do with the drawer, and OnParametersSet runs then too. Clearing each time would fold the list under the reader's eyes. The click itself does not come through there: the callback is created with this component as receiver, so after ToggleHolders runs the component renders again by itself and builds the body with the new flag.

The list can also change while the same permission stays open, for instance if a position gains it. The folded number is worked out on each render from the current count, so the button text follows the list. If the list shrinks to the limit or below, the button goes away and every name shows, whatever the flag says. An empty list gives zero folded names, so "No position" stands alone with no button next to it.

The button is a real button element with its type set to button, so it cannot submit a surrounding form, and it carries aria-expanded as the strings "true" and "false" so that assistive technology hears the state. It sits in the same span as the chips and borrows their adm-pp class, which should make it look like the last chip. That class was probably written for spans, so its look on a button is still to be checked. The button takes render sequence numbers 36 to 41, and the Key field moves up to 42 through 47. Renumbering is worth it: these numbers should rise in source order, since the renderer relies on them to match one render with the next.

A test should pin the boundaries rather than just the middle. With ten holders and a limit of ten there is no button; with eleven there are ten chips and "Show 1 more". Limits of null, zero and minus one all draw every name. After expanding, a render with the same key keeps the list open, while a different key, or null and then the same key again, folds it. One more check should confirm that the count after "Held by" is the full number in both states, because that is the easiest thing to break later.

@@ -31,6 +31,12 @@
     /// </summary>
     [Parameter] public IReadOnlyList<string>? Holders { get; set; }
 
+    /// <summary>
+    /// The most holder names shown before the rest fold behind a button: null, or anything below one,
+    /// shows them all.
+    /// </summary>
+    [Parameter] public int? HolderLimit { get; set; }
+
     /// <summary>All positions, so the count behind Holders reads as a fraction.</summary>
     [Parameter] public int PositionCount { get; set; }
 
@@ -42,6 +48,27 @@
 
     /// <summary>The bundles listed under In bundles, read-only here.</summary>
     [Parameter] public IReadOnlyList<BundleDto> Bundles { get; set; } = [];
+
+    /// <summary>The key at the last parameter pass, so a change of permission can be told apart.</summary>
+    private string? _lastKey;
+
+    /// <summary>True while the holders past HolderLimit are shown too.</summary>
+    private bool _holdersExpanded;
+
+    /// <summary>
+    /// Folds the holders again when the drawer shuts or moves to another permission. A parent that
+    /// renders again with the same key leaves them as the reader set them.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (PermissionKey == _lastKey)
+        {
+            return;
+        }
+
+        _lastKey = PermissionKey;
+        _holdersExpanded = false;
+    }
 
     /// <summary>
     /// The body checks PermissionKey again because DsDrawer may render ChildContent while it is
@@ -106,6 +133,7 @@
                 body.OpenElement(23, "span");
                 body.AddAttribute(24, "class", "tm-k");
                 body.AddContent(25, "Held by ");
+                // Always the full count, also while some of the names below are folded.
                 body.AddContent(26, holders.Count);
                 body.AddContent(27, " of ");
                 // Not checked against Holders, so the fraction is only right if the caller counts
@@ -115,8 +143,12 @@
                 body.CloseElement();
                 body.OpenElement(30, "span");
                 body.AddAttribute(31, "class", "adm-bchips");
-                foreach (var holder in holders)
-                {
+                // The first names in the caller's order; the button below brings in the rest.
+                var folded = CountFolded(holders.Count);
+                var shown = _holdersExpanded ? holders.Count : holders.Count - folded;
+                for (var i = 0; i < shown; i++)
+                {
+                    var holder = holders[i];
                     body.OpenElement(32, "span");
                     body.AddAttribute(33, "class", "adm-pp");
                     body.AddContent(34, holder);
@@ -126,19 +158,52 @@
                 {
                     body.AddMarkupContent(35, "<span class=\"tm-k\">No position</span>");
                 }
+                // Stays while expanded, so the list can be folded again.
+                if (folded > 0)
+                {
+                    body.OpenElement(36, "button");
+                    body.AddAttribute(37, "type", "button");
+                    body.AddAttribute(38, "class", "adm-pp");
+                    body.AddAttribute(39, "aria-expanded", _holdersExpanded ? "true" : "false");
+                    body.AddAttribute(40, "onclick", EventCallback.Factory.Create(this, ToggleHolders));
+                    body.AddContent(41, _holdersExpanded ? "Show fewer" : $"Show {folded} more");
+                    body.CloseElement();
+                }
                 body.CloseElement();
                 body.CloseElement();
             }
 
-            body.OpenElement(36, "div");
-            body.AddAttribute(37, "class", "dfield");
-            body.AddMarkupContent(38, "<span class=\"tm-k\">Key</span>");
-            body.OpenElement(39, "span");
-            body.AddAttribute(40, "class", "pos-kd-key");
-            body.AddContent(41, key);
+            body.OpenElement(42, "div");
+            body.AddAttribute(43, "class", "dfield");
+            body.AddMarkupContent(44, "<span class=\"tm-k\">Key</span>");
+            body.OpenElement(45, "span");
+            body.AddAttribute(46, "class", "pos-kd-key");
+            body.AddContent(47, key);
             body.CloseElement();
             body.CloseElement();
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// How many of the holders lie past HolderLimit: zero when every name fits or no limit applies.
+    /// </summary>
+    private int CountFolded(int total)
+    {
+        if (HolderLimit is not { } limit || limit < 1)
+        {
+            return 0;
+        }
+
+        return total > limit ? total - limit : 0;
+    }
+
+    /// <summary>
+    /// Shows or folds the holders past the limit. The button's callback has this component as
+    /// receiver, so the drawer re-renders afterwards.
+    /// </summary>
+    private void ToggleHolders()
+    {
+        _holdersExpanded = !_holdersExpanded;
+    }
 }
